The rule for which numbers a setting accepts is scattered. The two-decimal rounding of list entries is written out twice in SetItemSource, once for the end check and once for each appended value. The SetValue setter mixes the membership test with the whole UI notice call. I want that rule gathered in one place so the setter is easy to read. Behaviour must stay exactly as it is today.

SetItemSource truncates the span divided by the step into `capacity`. It then raises `capacity` by one when `Math.Round(itemsSourceStart + (capacity + 1) * step, 2)` does not pass the rounded end. After that it appends `Math.Round(itemsSourceStart + i * step, 2)` for every `i` from 0 to `capacity`. The expression that turns an index into a list entry therefore appears twice. The end check and the values that are actually stored only agree because both copies happen to be written the same way. If someone later changes one copy, for example to round to a different precision, the end check silently stops matching the stored values. In the setter, the test `NewValueArray.Count > 0 && !NewValueArray.Contains(value)` sits next to a long `DispatcherHelper.CheckBeginInvokeOnUI` call with nested resource lookups. The two or three lines of real rule are buried under presentation code.

I considered rewriting SetItemSource as one loop that keeps adding entries while the rounded value stays within the rounded end. That would drop `capacity` entirely, but it is not a pure refactor. With start 1, step 0.5 and end 0.9 the current code still adds 1. It also stops after at most one extra index, even when a tiny step would let more indexes round onto the end. A zero or negative step would make such a loop run forever. So I keep the capacity arithmetic and only name the repeated part: a private static helper that returns the rounded value at a given index. Both the end check and the loop call it. The index is passed as an int, as `capacity + 1` and `i` are today, so the double arithmetic is identical.

For the setter I add a private `IsAllowedValue` that returns `NewValueArray.Count == 0 || NewValueArray.Contains(value)`, which is the exact negation of the current condition. I also move the notice into a private static method. The setter then reads as "if not allowed, show the notice and return". The comments about exact double comparison and about the queued notice move along with the code they describe, so they stay true. No public member changes. Callers such as `TempSystemConfig33.SetItemSource(5, 1, 100)` and the constructors that assign `SetValue` behave as before.

Examples under both the present and the new lines: start 0, step 0.5, end 2 gives a `capacity` of 4. The check on 2.5 fails, so the list is 0, 0.5, 1, 1.5, 2. Start 0, step 0.1, end 0.3 truncates 2.999... to 2. The check on 0.3 passes, so the list is 0, 0.1, 0.2, 0.3. Against that list, assigning 0.1 + 0.2 (0.30000000000000004) is still refused, the notice is still shown or queued, and no property change is raised. Assigning 0.3 is still accepted.

A test should pin down the two lists above. It should also cover the start-above-end case that yields just the start, and confirm that an empty `NewValueArray` accepts anything. Finally it should check that a refused value leaves `SetValue` unchanged and raises no notification.

@@ -81,7 +81,7 @@
             // 0.1 is 2.999..., which becomes 2, so the count is raised when the next rounded value
             // does not pass the rounded end.
             int capacity = (int)((itemsSourceEnd - itemsSourceStart) / step);
-            if (Math.Round(itemsSourceStart + (capacity + 1) * step, 2) <= Math.Round(itemsSourceEnd, 2))
+            if (ItemValueAt(itemsSourceStart, step, capacity + 1) <= Math.Round(itemsSourceEnd, 2))
                 capacity++;
             // The loop is inclusive, so it adds capacity + 1 values. For start 0, step 0.5, end 2:
             // capacity is 4, and the check on 2.5 fails, so the list is 0, 0.5, 1, 1.5, 2. If the
@@ -90,8 +90,37 @@
             {
                 // Values are appended, so calling SetItemSource twice leaves duplicates in the
                 // list rather than replacing it.
-                NewValueArray.Add(Math.Round(itemsSourceStart + i * step, 2));
-            }
+                NewValueArray.Add(ItemValueAt(itemsSourceStart, step, i));
+            }
+        }
+
+        /// <summary>
+        /// 第 index 个可选值，保留两位小数
+        /// </summary>
+        private static double ItemValueAt(double start, double step, int index)
+        {
+            return Math.Round(start + index * step, 2);
+        }
+
+        /// <summary>
+        /// 是否允许设置为该值
+        /// </summary>
+        private bool IsAllowedValue(double value)
+        {
+            // Contains compares doubles exactly, so a value must match a rounded entry bit for
+            // bit. For example, 0.1 + 0.2 gives 0.30000000000000004, which is refused even
+            // though 0.3 is in the list. An empty list disables the check.
+            return NewValueArray.Count == 0 || NewValueArray.Contains(value);
+        }
+
+        private static void ShowRejectedValueNotice()
+        {
+            // CheckBeginInvokeOnUI runs the notice at once on the UI thread, or queues it
+            // there from another thread, and returns immediately in both cases.
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                Panuon.UI.Silver.Notice.Show(ResourceManager.Current.GetStringResourceByKey("ErrNotice5"), ResourceManager.Current.GetStringResourceByKey("ParameterSetting"), 3, Panuon.UI.Silver.MessageBoxIcon.Error);
+            });
         }
 
         /// <summary>
@@ -102,18 +131,11 @@
             get { return setValue; }
             set
             {
-                // Contains compares doubles exactly, so a value must match a rounded entry bit for
-                // bit. For example, 0.1 + 0.2 gives 0.30000000000000004, which is refused even
-                // though 0.3 is in the list. An empty list disables the check.
-                if (NewValueArray.Count > 0 && !NewValueArray.Contains(value))
+                if (!IsAllowedValue(value))
                 {
-                    // CheckBeginInvokeOnUI runs the notice at once on the UI thread, or queues it
-                    // there from another thread. The setter returns immediately in both cases,
-                    // keeping the old value.
-                    DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                    {
-                        Panuon.UI.Silver.Notice.Show(ResourceManager.Current.GetStringResourceByKey("ErrNotice5"), ResourceManager.Current.GetStringResourceByKey("ParameterSetting"), 3, Panuon.UI.Silver.MessageBoxIcon.Error);
-                    });
+                    // The setter returns right after the notice is shown or queued, keeping the
+                    // old value.
+                    ShowRejectedValueNotice();
                     return;
                 }
 
